When the guided direction sequence goes wrong, the console gives almost nothing to work with. The only output is a few fixed marker lines and a bare "index count" pair. A misspelled incident name fails inside Play with no hint of which step caused it. A step whose model or index0/index1 don't match the actors on the map leaves the cursor hidden, or breaks later in Update, without saying so. Step advances are never reported, and neither is a saved index that no longer fits the loaded steps. The console should make each of these easy to trace.

The manager walks through a list of DirectionConfig steps by index, and nearly all of its behaviour is driven by data: the key, useType, model, index0, index1 and incident fields of each step. When a step is misconfigured, the symptoms show up far from the cause. Today's logging is a few fixed marker strings plus a line that prints the index next to list.Count. None of that says what the current step asks for or why it didn't behave.

The first gap is in Init. It copies every DirectionConfig into the list and looks up the "DirectionStep" GameObject. Neither result is reported. An empty definition set and a missing scene object both pass without a trace. I'll log the number of loaded steps and warn when GameObject.Find returns null.

The second gap is in Play. Right before the panel is shown, I'll log one line describing the step: its position out of list.Count and all six fields. Anyone reading the console can then match later trouble to a concrete config. The reflection call is the sharpest edge. GetType().GetMethod(incident) returns null for a name that doesn't exist, and calling Invoke on that throws a NullReferenceException that points at nothing useful. I considered skipping the call when the method is missing. That would quietly change Play's behaviour, because it would carry on masking nodes instead of failing. So I'll keep the failure exactly as it is and only log an error first, naming the step index and the incident string. For example, a step 3 whose incident is misspelled still throws as before, but it is now preceded by an error saying step 3 names that incident and no public method matches. I'll extend the comment above the call to say so.

The third gap is the actor filter. actors holds only actors whose config id equals the step's model and who stand on a default node. Play then sets the cursor active according to whether that list is non-empty. Update, however, indexes actors[index0] and actors[index1] whenever both are above -1, and CanMouseDown and CanMouseUp index them as well.

Take a step with model set, index0 = 0, index1 = 1, and only one matching actor on a default node. Play shows the icon from actors[0] and activates the cursor. The first Update then reads actors[1] and throws an ArgumentOutOfRangeException every frame. With the change, Play first logs a warning that step N highlights actors 0 and 1 but only 1 of that model was found. If no actor matches at all, a separate warning explains that the cursor stays hidden. The check compares both indices with >= actors.Count. A -1 index never trips it, and the empty case is handled by the first branch.

The fourth gap is advancing. Next() is reached from several filtered overloads, and KeyNext is called on every "Dir_Wheel" input from the camera manager. I don't want to log the ignored calls: that path fires constantly and would flood the console. Instead I'll log in Next() itself, which runs only when a step really completes. It will report the step being left along with list.Count, and it will add a second line once index reaches the end of the list, so the point where the masks are lifted is visible.

The fifth gap is in Serialize, which reads and writes index across saves. If the saved index is larger than list.Count, probably because steps were removed from the definitions, CurDir would be out of range and the sequence silently counts as finished. index == list.Count is the normal finished state, so I'll warn only when the index is strictly greater. Serialize probably runs after Init, since the game state creates and initialises the manager before use. That still has to be checked for the load path, but the warning is harmless either way.

None of this changes control flow, return values, exceptions or the saved format. The existing marker logs stay untouched. A test worth keeping would load a step whose index1 exceeds the matching actor count and assert that Play emits the warning. Another would call Next() on the last step and assert that both the leave and finish messages appear and that index equals list.Count afterwards.

@@ -54,6 +54,11 @@
         }
 
         directionStepGrid = GameObject.Find("DirectionStep");
+        Debug.Log("DirectionManager.Init: loaded " + list.Count + " direction steps");
+        if(directionStepGrid == null)
+        {
+            Debug.LogWarning("DirectionManager.Init: GameObject 'DirectionStep' was not found");
+        }
     }
 
     public void NewGame()
@@ -79,12 +84,20 @@
             return;
         }
 
+        Debug.Log("DirectionManager.Play: step " + index + "/" + list.Count + " key='" + list[index].key + "' useType='" + list[index].useType + "' model='" + list[index].model + "' index0=" + list[index].index0 + " index1=" + list[index].index1 + " incident='" + list[index].incident + "'");
         UIManager.Instance.GetPanel<DirectionPanel>().Show(list[index]);
         if(!string.IsNullOrEmpty(list[index].incident))
         {
             // The incident string must name a public parameterless instance method of this class,
-            // which is then invoked by reflection.
-            GetType().GetMethod(list[index].incident).Invoke(this, null);
+            // which is then invoked by reflection. A missing name is logged with the step index
+            // before the call fails.
+            var method = GetType().GetMethod(list[index].incident);
+            if(method == null)
+            {
+                Debug.LogError("DirectionManager.Play: step " + index + " names incident '" + list[index].incident + "', but no public method with that name exists");
+            }
+
+            method.Invoke(this, null);
         }
 
         // Every default node is masked first, and only the highlighted actors' nodes are unmasked
@@ -132,6 +145,15 @@
                 node.nodeState = AstarClass.NodeState.Normal;
                 TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.SetNodeTile(node, node.nodeState);
                 actors[i].SetRenderer();
+            }
+
+            if(actors.Count == 0)
+            {
+                Debug.LogWarning("DirectionManager.Play: step " + index + " found no actor of model '" + list[index].model + "' on a default node, so the cursor stays hidden");
+            }
+            else if(list[index].index0 >= actors.Count || list[index].index1 >= actors.Count)
+            {
+                Debug.LogWarning("DirectionManager.Play: step " + index + " highlights actors " + list[index].index0 + " and " + list[index].index1 + ", but only " + actors.Count + " of model '" + list[index].model + "' were found");
             }
 
             // The cursor appears only if at least one matching actor was found.
@@ -314,7 +336,13 @@
             }
         }
 
+        Debug.Log("DirectionManager.Next: leaving step " + index + " of " + list.Count);
         index++;
+        if(index >= list.Count)
+        {
+            Debug.Log("DirectionManager.Next: direction sequence finished, masks cleared");
+        }
+
         // When the sequence has ended, Play hides the cursor and returns at once.
         Play();
     }
@@ -376,6 +404,11 @@
     {
         Scribe.SerializeInt(rootNode, "index", ref index);
         Scribe.SerializeBool(rootNode, "newClick", ref newClick);
+        if(index > list.Count)
+        {
+            Debug.LogWarning("DirectionManager.Serialize: step index " + index + " is past the " + list.Count + " loaded direction steps");
+        }
+
         // Runs on both save and load, forcing the five-link setting off while the index is below
         // five.
         if(index < 5)
